On the sales invoice form, switching the invoice type, flipping the check on the save button and clearing the bill need the mouse, although F5 already opens sales return. An operator who types bills has to leave the keyboard for each of them. Please let F6 switch the invoice type, F7 flip the save button's check and F8 clear the bill after the usual question. The keys should do nothing while the stock info, find or product panel is open, and F6 and F7 should respect a disabled or hidden button. Mouse behaviour stays as it is.

The form already has a central key handler, PharmaPos_KeyDown. Its summary names three uses: F5 for sales return, Escape for closing one panel per press, and Alt+T for the product lookup. Three other actions on the same form are written only as mouse handlers. BtnSwitchInv_Click switches the invoice type, btnsave_MouseDown flips btnsave.Checked on a right click, and btnClear_Click empties the form after a question.

The right click is the most awkward of the three. The test in btnsave_MouseDown is e.Button == MouseButtons.Right, so pressing Enter or Space on a focused save button never reaches the code that flips Checked. The other two handlers are Click handlers, so they may be reachable by tabbing to the control. That still takes the operator out of the grid in the middle of a bill, and I want one key press from wherever the focus is.

F6, F7 and F8 are the natural choice, because they sit next to F5, which the handler already uses. Letter combinations with Alt would follow the Alt+T precedent, but they can collide with button mnemonics. Other function keys are worse: F2 starts editing a DataGridView cell, F4 opens a drop-down list and F10 activates the menu.

The simplest route would be to call the existing event handlers from the key handler. That works for BtnSwitchInv_Click and btnClear_Click, because neither looks at its arguments, but btnsave_MouseDown would need a made-up MouseEventArgs carrying the right button. I prefer to move the three actions into small private methods, SwitchOrderType, ToggleSaveChecked and ConfirmAndClear. The mouse handlers and the key handler then call the same code, and the two routes cannot drift apart.

SwitchOrderType keeps the order of work of the present handler: first BtnSwitchInv.Value, then OrderTypeV, then the bill number. Both branches now end with the same test of OrdIdGlobal and the same call to FetchLBillNo, so I state that part once after the if and else. The result is identical for a click, because the test runs after OrderTypeV is set in either case.

Take a bill that is not saved yet, with BtnSwitchInv.Value true, OrderTypeV 1 and OrdIdGlobal "0". Pressing F6 today matches neither the F5 test nor the Escape test, and the handler's summary gives F6 no meaning, so OrderTypeV stays 1. With the new branch, Value becomes false, OrderTypeV becomes 2 and txtBillNo.Text receives a fresh number from FetchLBillNo. A second F6 sets Value to true and OrderTypeV to 1, and it fetches the number again.

Now take a saved order, for example with OrdIdGlobal "57". F6 changes Value and OrderTypeV in the same way, but the test against "0" fails and txtBillNo.Text keeps its number. That is exactly what a click does today, so the key adds no new way to renumber a saved bill.

F8 deserves more care than the other two, because clearing discards every item in the grid. It therefore goes through ConfirmAndClear, which holds the existing question, and only Yes leads on to Clear(true). I do not bind a key to btnAdd_Click, which starts a fresh entry without asking. A single mistaken key press must not be able to empty a bill.

The keys must also stay quiet while a panel is open. An operator searching for a product or looking at stock information is not working on the bill itself, and a stray F8 or F6 there would act on something behind the panel. IsAnyPanelOpen tests Panel_StockInfo, PanelFind and DgvPrd, the three things that Escape closes. When one of them is visible, the new branches do not match and e.Handled is left alone, so a control inside the panel still receives the key.

A mouse cannot click a control that is disabled or hidden, and a shortcut should not get around that. F6 therefore requires BtnSwitchInv to be enabled and visible, and F7 requires the same of btnsave. F8 has no such test. It asks before it does anything, so the operator can always answer No.

I compare e.KeyData rather than e.KeyCode for the new keys. KeyCode ignores modifiers, so Ctrl+F6 or Shift+F8 would also match, and Ctrl+F6 is a common key for changing windows. KeyData matches only the bare key. The F5 and Escape tests stay on KeyCode, because changing them would alter what those keys accept today. When one of the new branches acts, it sets e.Handled to true, so that the focused control does not also react to the key.

A few things outside these lines still have to be checked. MenuForm hosts this form with TopLevel set to false, so a menu shortcut there on F6, F7 or F8 would probably take the key first. The grid's own key handlers should also be searched for these keys, since e.Handled now keeps the key from them. Finally, F8 can arrive while a grid cell is being edited, so it is worth trying Clear(true) in that state.

Key repeat is a small side effect that I accept. KeyDown fires again while a key is held, so holding F6 keeps switching the type, and on an unsaved bill it fetches a number each time. Holding F7 flips the check in the same way. The final state is always shown on the control. Suppressing the repeat would need a KeyUp handler and extra state, which seems too much for this. F8 opens a message box that takes the focus, so it does not pile up.

A test should pin down that F6 and a click on BtnSwitchInv leave the same Value, OrderTypeV and bill number, for OrdIdGlobal "0" and for a saved order. F7 should turn Checked from false to true and back, while a left click still leaves it unchanged. F8 followed by No must leave the grid as it was. With each of the three panels open in turn, and with BtnSwitchInv or btnsave disabled, the corresponding key must do nothing.

@@ -1,6 +1,7 @@
 /*
  * Handles the sales invoice form's keyboard, button and discount-field events, and saves one grid
- * row to the ordertran table. Escape closes the topmost open panel, F5 goes to sales return, and
+ * row to the ordertran table. Escape closes the topmost open panel, F5 goes to sales return, F6
+ * switches the invoice type, F7 flips the check on btnsave, F8 clears the form after asking, and
  * Alt+T opens the product lookup. BtnSwitchInv sets OrderTypeV, which picks the bill number series
  * and the name of the backup text file. UpdateOrderTranSingleRow reads row CurRowIndex of
  * DGVSaleInv and, if no order exists yet, creates the order master first. It then inserts the row
@@ -83,14 +84,41 @@
 
         #region Form Key Down
         /// <summary>
-        /// Form-level key handler. F5 switches to sales return, Escape closes one panel per press,
-        /// and Alt+T reopens the product lookup.
+        /// True while the stock info panel, the find panel or the product list is open. These are
+        /// the same three that Escape closes.
+        /// </summary>
+        private bool IsAnyPanelOpen()
+        {
+            return Panel_StockInfo.Visible || PanelFind.Visible || DgvPrd.Visible;
+        }
+
+        /// <summary>
+        /// Form-level key handler. F5 switches to sales return, F6 switches the invoice type, F7
+        /// flips the check on btnsave, F8 clears the form after asking, Escape closes one panel per
+        /// press, and Alt+T reopens the product lookup.
         /// </summary>
         private void PharmaPos_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F5)
             {
                 SalesReturn();
+            }
+            // F6, F7 and F8 act on the bill itself, so they are ignored while a panel is open.
+            // KeyData is compared so that combinations such as Ctrl+F6 do not match.
+            else if (e.KeyData == Keys.F6 && BtnSwitchInv.Enabled && BtnSwitchInv.Visible && IsAnyPanelOpen() == false)
+            {
+                SwitchOrderType();
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.F7 && btnsave.Enabled && btnsave.Visible && IsAnyPanelOpen() == false)
+            {
+                ToggleSaveChecked();
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.F8 && IsAnyPanelOpen() == false)
+            {
+                ConfirmAndClear();
+                e.Handled = true;
             }
             else if (e.KeyCode == Keys.Escape)
             {
@@ -142,6 +170,14 @@
         #region For Clear Button
         private void btnClear_Click(object sender, EventArgs e)
         {
+            ConfirmAndClear();
+        }
+
+        /// <summary>
+        /// Asks before emptying the form. Shared by btnClear_Click and the F8 key.
+        /// </summary>
+        private void ConfirmAndClear()
+        {
             // Clearing discards every item in the grid, so the user must confirm with Yes; No
             // leaves the form unchanged.
             if (MessageBox.Show("Do you want to clear all items ?", "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
@@ -157,28 +193,32 @@
         /// Toggles the switch by hand and sets OrderTypeV to match: turning it off gives type 2,
         /// turning it on gives type 1.
         /// </summary>
-        private void BtnSwitchInv_Click(object sender, EventArgs e)
+        private void SwitchOrderType()
         {
             if (BtnSwitchInv.Value == true)
             {
                 BtnSwitchInv.Value = false;
                 OrderTypeV = 2;
-                // The bill number is fetched again only for an order not yet saved (OrdIdGlobal
-                // "0"), so a saved order keeps its number when the type changes.
-                if (OrdIdGlobal == "0")
-                {
-                    txtBillNo.Text = FetchLBillNo();
-                }
             }
             else
             {
                 BtnSwitchInv.Value = true;
                 OrderTypeV = 1;
-                if (OrdIdGlobal == "0")
-                {
-                    txtBillNo.Text = FetchLBillNo();
-                }
-            }
+            }
+            // The bill number is fetched again only for an order not yet saved (OrdIdGlobal
+            // "0"), so a saved order keeps its number when the type changes.
+            if (OrdIdGlobal == "0")
+            {
+                txtBillNo.Text = FetchLBillNo();
+            }
+        }
+
+        /// <summary>
+        /// A click on the switch does the same as the F6 key.
+        /// </summary>
+        private void BtnSwitchInv_Click(object sender, EventArgs e)
+        {
+            SwitchOrderType();
         }
 
         /// <summary>
@@ -189,14 +229,22 @@
         {
             if (e.Button == MouseButtons.Right)
             {
-                if (btnsave.Checked == false)
-                {
-                    btnsave.Checked = true;
-                }
-                else
-                {
-                    btnsave.Checked = false;
-                }
+                ToggleSaveChecked();
+            }
+        }
+
+        /// <summary>
+        /// Flips btnsave.Checked. Shared by the right click on btnsave and the F7 key.
+        /// </summary>
+        private void ToggleSaveChecked()
+        {
+            if (btnsave.Checked == false)
+            {
+                btnsave.Checked = true;
+            }
+            else
+            {
+                btnsave.Checked = false;
             }
         }
 
